The flying boss behaves the same from its first hit to its last: it attacks on the same timer and flies at the same speed whether it has full health or is nearly dead. A fight gives no sense of escalation, and level authors cannot make it harder in its final stretch. I want an optional rage phase. Once health drops to a configurable fraction of its starting value, the boss should attack more often and fly faster until it dies or is spawned again. Optionally it should play a sound as it enters rage. The phase must stay off unless configured, so existing bosses behave exactly as they do today.

Right now the boss's pace comes from two sources. Attack timing is a fresh `Random.Range(minAtackTime, maxAtackTime)` draw, done once in `Spawn` and again in `FixedUpdate` each time `atackTime` reaches `nextAtackTime`. Speed is `initVelocity`, which sets the heading in `FlyIn`, sets the speed of every bounce in `OnCollisionEnter2D` through `initVelocity.magnitude`, and resets the heading when the boss sinks below `lowBorder`. `ApplyDamage` only subtracts health, plays a hit sound and shows the remaining fraction through the floating text. Nothing reads health back to change behaviour, so the last hit point plays exactly like the first.

The change itself is small. I need one more piece of state, whether the boss is raging, plus a trigger and two multipliers, one for attack waits and one for speed. Every place that reads `initVelocity` or draws a new attack wait has to pass through those multipliers. Otherwise the rage would apply to some movements and not to others.

For configuration I add a "Rage" header after `notAwaySize`. It holds `rageHealthFraction`, `rageAtackTimeFactor`, `rageSpeedFactor` and `rageSounds`. I place it at the end so the header does not pull `idleAudio` or `notAwaySize` under it in the inspector. The fraction defaults to 0, and that value is what keeps rage off. The trigger sits inside the `actHealth > 0` branch of `ApplyDamage`, so the fraction it compares is always strictly positive and can never be at or below 0. The other defaults, 0.5 for waits and 1.5 for speed, only apply once someone sets a fraction. The level setup that configures bosses today never touches these fields, so its bosses keep their current behaviour.

I put the check in `ApplyDamage` and reuse `shownScaleValue`, which is already `actHealth / startHealth`. Using the same number the player sees on the floating text means the threshold matches what is on screen. The condition is `!raging && shownScaleValue <= rageHealthFraction`, so rage starts only once per life. A killing blow goes to the dying branch and never triggers rage. That is correct: a boss that dies from one big hit has no fight left to speed up.

Entering rage does three things. It multiplies `flyVelocity` by `rageSpeedFactor`, so the current heading speeds up at once instead of waiting for the next bounce. It multiplies the pending `nextAtackTime` by `rageAtackTimeFactor`, so a long wait drawn before the rage does not hide the change for several seconds. If `rageSounds` has clips, it plays one through `pss.PlaySound(1, rageSounds)`, the same call `AtackSound` already makes. I check the array for null because a component built in code may never have that array set. Shortening the pending wait can leave `atackTime` already past the new target. The existing `>=` check then starts the attack on the next fixed step, which is the wanted effect.

I gather the multipliers into two small helpers. `NextAtackDelay` does the same single `Random.Range` draw as today and scales it only while raging. `SpeedFactor` returns `rageSpeedFactor` while raging and 1 otherwise. Because the draw is unchanged and happens at the same moments, a boss that never rages consumes random numbers in the same order as before. Its timings stay reproducible under a seeded generator. `initVelocity * 1f` and `magnitude * 1f` are exactly the old values.

I also thought about scaling `dirCorrectionSpeed` or the triple-speed factors directly. Scaling `dirCorrectionSpeed` would change how quickly the boss eases toward its target, not the target itself, and the triple-speed factors only apply below `lowBorder` or while away, so the boss would feel twitchy rather than faster. Swapping `minAtackTime` and `maxAtackTime` in place would also work, but it destroys the configured values, and a later `Spawn` would have to restore them. Keeping rage as a flag read through the helpers lets `Spawn` reset everything with one assignment.

The call sites change as follows. In `Spawn`, `raging` is cleared right after `Start()` and before the first wait is drawn, so a respawned boss starts calm with an unscaled first wait. In `FlyIn`, `flyVelocity` becomes `initVelocity * SpeedFactor()`, and `rb.velocity` takes `flyVelocity` instead of `initVelocity`. Without rage that is the same vector as before. With rage, the boss no longer returns from its fly-away at the calm speed.

The bounce in `OnCollisionEnter2D` multiplies by `SpeedFactor()`, and I update its comment, which today says the new speed is that of `initVelocity`. In `FixedUpdate`, the reset below `lowBorder` becomes `initVelocity * SpeedFactor()`, and its comment gets the same correction. The attack-timer branch calls `NextAtackDelay()`.

The rage state survives `FlyAway` and `FlyIn` and is cleared only in `Spawn`. A boss that leaves enraged should come back enraged; anything else would let a retreat reset the fight. While the boss is away, the `flewAway` branch targets `flyVelocity * 3`. Since `EnterRage` scales `flyVelocity` even then, a boss that somehow takes damage while away also leaves faster. That is consistent, though with its collider off that case probably comes only from direct calls.

The speed factor is limited to a Range of 1 to 3 and the wait factor to 0.1 to 1. A negative speed factor would flip the heading without `CheckDirection` running. A wait factor of 0 would fire attacks on every step. The range on `minAtackTime` only limits the inspector, and the level content sets it to 4, so a factor of 0.1 can leave as little as 0.4 seconds between attacks. `IsRaging` is a read-only property, so tests and any UI can tell the state without reflection.

Here are numbers from a boss set up like the one in the level content: `startHealth` 60, `minimalDamage` 5, `initVelocity` (1.2, 0.9) with magnitude 1.5, and waits of 4 to 8. Today, `ApplyDamage(30)` leaves 30 health and shows 0.5, and everything else stays the same. Bounces still run at 1.5, a dip below `lowBorder` sets the heading to (1.2, 0.9) with target (3.6, 2.7), and the next waits are drawn from 4 to 8. With `rageHealthFraction` 0.5 and the default factors, the same hit satisfies 0.5 <= 0.5 and enters rage. Bounces then run at 2.25, a dip below `lowBorder` sets the heading to (1.8, 1.35) with target (5.4, 4.05), and new waits fall between 2 and 4. A pending wait of, say, 6 becomes 3.

A second example: `ApplyDamage(2)` at full health is floored to 5, leaving 55 and showing about 0.917. That is above 0.5, so no rage. With the fraction left at 0, no surviving hit ever enters rage.

Tests should cover four points. First, with the default fraction, damage that leaves health positive never sets `IsRaging`, and velocity after `FlyIn` equals `initVelocity`. Second, with the fraction at 0.5, the hit that brings health to exactly half sets `IsRaging` and multiplies the current `flyVelocity` by `rageSpeedFactor`. Third, a second hit does not apply the factor again. Fourth, `Spawn` clears the flag. The existing test that spawns an attack and reads `actHealth` is untouched, because `SpawnAtack` and the health bookkeeping do not change.

@@ -43,6 +43,19 @@
 
     public Vector2 notAwaySize;
 
+    [Space(5)]
+    [Header("Rage")]
+    // Fraction of startHealth at or below which a surviving hit starts the rage; 0 turns it off.
+    [Range(0, 1)]
+    public float rageHealthFraction = 0f;
+    // Attack waits are multiplied by this while raging.
+    [Range(0.1f, 1)]
+    public float rageAtackTimeFactor = 0.5f;
+    // Flying speed is multiplied by this while raging.
+    [Range(1, 3)]
+    public float rageSpeedFactor = 1.5f;
+    public AudioClip[] rageSounds;
+
     private Animator anim;
     private ParticleSystem ps;
     private Rigidbody2D rb;
@@ -50,6 +63,7 @@
     private PlaySoundScript pss;
     private bool started;
     private bool dieing;
+    private bool raging;
 
     private float atackTime;
     private float nextAtackTime;
@@ -101,7 +115,9 @@
     {
         Start();
 
-        nextAtackTime = Random.Range(minAtackTime, maxAtackTime);
+        // A new life always starts calm.
+        raging = false;
+        nextAtackTime = NextAtackDelay();
 
         dieing = false;
         // Counts down in SpawnAtack; FlyAway runs when it reaches zero.
@@ -141,10 +157,10 @@
         localCollider.enabled = true;
         gameObject.SetActive(true);
 
-        flyVelocity = initVelocity;
+        flyVelocity = initVelocity * SpeedFactor();
         CheckDirection();
 
-        rb.velocity = initVelocity;
+        rb.velocity = flyVelocity;
 
         idleAudio.Play();
     }
@@ -190,6 +206,48 @@
         transform.localScale = ls;
     }
 
+    /// <summary>
+    /// True once a surviving hit has left health at or below rageHealthFraction of startHealth;
+    /// cleared only by Spawn.
+    /// </summary>
+    public bool IsRaging
+    {
+        get { return raging; }
+    }
+
+    void EnterRage()
+    {
+        raging = true;
+
+        // The heading keeps its direction and only speeds up.
+        flyVelocity *= rageSpeedFactor;
+
+        // A wait drawn before the rage is shortened too, so the faster pace starts right away.
+        nextAtackTime *= rageAtackTimeFactor;
+
+        if (rageSounds != null && rageSounds.Length > 0)
+        {
+            pss.PlaySound(1, rageSounds);
+        }
+    }
+
+    float NextAtackDelay()
+    {
+        float delay = Random.Range(minAtackTime, maxAtackTime);
+
+        if (raging)
+        {
+            delay *= rageAtackTimeFactor;
+        }
+
+        return delay;
+    }
+
+    float SpeedFactor()
+    {
+        return raging ? rageSpeedFactor : 1f;
+    }
+
     public void ApplyDamage(float damage)
     {
         // Damage is floored: with minimalDamage 5, a hit of 2 counts as 5.
@@ -209,6 +267,12 @@
 
             GameObject ft = Instantiate(floatingDamage, transform.position, Quaternion.identity);
             ft.GetComponent<FloatTextScript>().Show(shownScaleValue, 0f);
+
+            // shownScaleValue is above zero here, so a rageHealthFraction of 0 never starts it.
+            if (!raging && shownScaleValue <= rageHealthFraction)
+            {
+                EnterRage();
+            }
         }
         else if (!dieing)
         {
@@ -255,8 +319,9 @@
         // If the normals cancel out, this is zero, and so is the new flyVelocity.
         contactNormal = contactNormal.normalized;
 
-        // New heading is within ±80° of the averaged normal, at the speed of initVelocity.
-        flyVelocity = Quaternion.AngleAxis(Random.Range(-80f, 80f), Vector3.forward) * contactNormal * initVelocity.magnitude;
+        // New heading is within ±80° of the averaged normal, at the speed of initVelocity, raised
+        // by rageSpeedFactor while raging.
+        flyVelocity = Quaternion.AngleAxis(Random.Range(-80f, 80f), Vector3.forward) * contactNormal * initVelocity.magnitude * SpeedFactor();
 
 
         CheckDirection();
@@ -283,11 +348,11 @@
 
             if (!flewAway)
             {
-                // Below lowBorder the heading resets to initVelocity and is pulled at triple
-                // speed.
+                // Below lowBorder the heading resets to initVelocity (raised by rageSpeedFactor
+                // while raging) and is pulled at triple speed.
                 if (transform.position.y < lowBorder)
                 {
-                    flyVelocity = initVelocity;
+                    flyVelocity = initVelocity * SpeedFactor();
 
                     lerpVelocityTarget = flyVelocity * 3;
                 }
@@ -305,7 +370,7 @@
                 {
                     atackTime = 0;
 
-                    nextAtackTime = Random.Range(minAtackTime, maxAtackTime);
+                    nextAtackTime = NextAtackDelay();
 
                     anim.SetBool("Atack", true);
                     atacking = true;
